A package reference that carries a folder, such as `Sales\LoadOrders.dtsx`, is checked with its folder still attached, while the known packages are recorded by file name only. The package is therefore treated as out of scope even though its file is in the input path. `IsPackageInScope` should recognise such references with either slash style, on any operating system, with or without the `.dtsx` extension. Folders need not agree: a file of the same name anywhere under the input path counts. A reference that ends in a slash names no package and is out of scope. Plain names must keep their current results.

`IsPackageInScope` compares two strings that are prepared differently. On the cache side, each file goes through `GetFileNameWithoutExtension` and then `GetFormattedSsisIdentifier`, so an entry never contains a folder. On the lookup side, the incoming `packageName` only goes through `RemoveDtsxSuffix` before the same formatting. Nothing in between takes off a folder, so a path-like reference reaches the formatter whole.

The comment above the cache builder says subdirectories are scanned so that relative SSIS package references resolve regardless of their depth. The scan does its half by finding nested files, but the lookup does not do the other half. The consequence is a wrong answer rather than an exception: the package is reported as out of scope, and a caller will probably treat it as an external dependency although it is being migrated.

Take an input path that contains `LoadOrders.dtsx` in a `Sales` subfolder. The cache then holds the formatted form of `LoadOrders`. For `Sales\LoadOrders.dtsx`, the present lookup removes the suffix and formats `Sales\LoadOrders`. I infer from their names that neither `SsisNameUtilities` helper drops folders, which is worth checking, so the lookup name still carries `Sales` in some form and `Contains` returns false. With the new lookup, the last separator is at index 5, the remainder is `LoadOrders.dtsx`, the suffix comes off, and the formatted `LoadOrders` is found, so the result is true.

A plain `LoadOrders.dtsx` must not change. It has no separator, so `LastIndexOfAny` returns -1 and the substring starts at index 0, which gives back the whole string. From there the suffix removal, formatting and lookup are the ones used today. The same holds for a bare `LoadOrders`.

The obvious shortcut is to reuse `GetFileNameWithoutExtension` on the reference, but it has two drawbacks. If it follows the platform's path rules, as is likely, a backslash is an ordinary character outside Windows, and SSIS references are typically written with backslashes. It would also cut a name at its last dot when no `.dtsx` is present, so `Load.Orders` would become `Load`. Splitting explicitly on both slash characters and leaving the extension to `RemoveDtsxSuffix` avoids both problems.

I also considered storing relative paths in the cache so that folders could be compared. The existing design argues against that: the loop deliberately keeps only file names, and packages with equal names in different subfolders share one entry. A reference may also be an absolute path from the machine where the package was authored, and that folder need not match anything in the input. Ignoring the folder does mean that `Finance\LoadOrders.dtsx` is in scope when only the `Sales` file exists. That is the same ambiguity a bare name already has, so I accept it and say so in the comments.

One new edge case follows from the split. A reference such as `Sales/` passes the blank check at the top of the method but leaves an empty string once the folder is gone. I return false at that point instead of passing an empty name to the formatter, whose handling of empty input I would have to check. An earlier false positive may also disappear: if the formatter turns separators into underscores, `Sales\LoadOrders` could have matched a file named `Sales_LoadOrders.dtsx`, which is a different package.

Tests should use a file system stub that returns one nested `LoadOrders.dtsx`. They should expect true for the bare name, for the name with its extension, and for the backslash, forward-slash, mixed-slash and absolute forms. They should expect false for `Sales/` and for `Sales\Missing.dtsx`. The backslash case matters most on a non-Windows build agent, because a version that relied on platform path rules would fail only there. The parameter name and signature stay as they are, so existing callers compile unchanged.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Determines whether an SSIS package is part of the migration scope
 /// by checking for the existence of the corresponding .dtsx file in the input path.
+/// A package may be referenced by its plain name or by a path; packages are matched by file name,
+/// so the folder part of a reference does not affect the result.
 /// The scope cache is built once on first access (lazy).
 /// </summary>
 [Export(typeof(ISsisPackageScopeService))]
@@ -18,6 +20,12 @@
     /// moment decide scope for the rest of the service's lifetime.
     /// </summary>
     private readonly Lazy<HashSet<string>> scopeCache;
+
+    /// <summary>
+    /// Both slash styles are listed explicitly because SSIS references usually use backslashes,
+    /// which the platform's own path rules do not treat as separators outside Windows.
+    /// </summary>
+    private static readonly char[] FolderSeparators = { '\\', '/' };
 
     [ImportingConstructor]
     public SsisPackageScopeService(IFileSystemService fileSystemService, IMigrationDataService migrationDataService)
@@ -34,11 +42,28 @@
         if (string.IsNullOrWhiteSpace(packageName))
             return false;
 
-        // Names are stripped of the .dtsx suffix and formatted the same way as file names in the
-        // cache, so a reference with or without the extension matches.
-        var cleanName = SsisNameUtilities.RemoveDtsxSuffix(packageName);
+        // A reference that ends in a separator names a folder, not a package.
+        var fileName = RemoveFolderPart(packageName);
+        if (string.IsNullOrWhiteSpace(fileName))
+            return false;
+
+        // Names are stripped of the folder part and the .dtsx suffix and formatted the same way as
+        // file names in the cache, so a reference with or without either of them matches.
+        var cleanName = SsisNameUtilities.RemoveDtsxSuffix(fileName);
         var lookupName = SsisNameUtilities.GetFormattedSsisIdentifier(cleanName);
         return scopeCache.Value.Contains(lookupName);
+    }
+
+    /// <summary>
+    /// Returns the part of a package reference after its last folder separator, or the whole
+    /// reference when it has none. The extension is left in place, because a package name
+    /// without the .dtsx suffix may itself contain dots.
+    /// </summary>
+    private static string RemoveFolderPart(string packageReference)
+    {
+        // LastIndexOfAny gives -1 when there is no separator, so the substring then starts at 0.
+        var lastSeparator = packageReference.LastIndexOfAny(FolderSeparators);
+        return packageReference.Substring(lastSeparator + 1);
     }
 
     /// <summary>
@@ -61,7 +86,8 @@
         {
             var packageName = fileSystemService.GetFileNameWithoutExtension(file);
             // Only the file name is kept, so packages with the same name in different subfolders
-            // share one entry.
+            // share one entry. Lookups drop the folder part of a reference to match this, so a
+            // reference to any folder finds that entry.
             var formattedName = SsisNameUtilities.GetFormattedSsisIdentifier(packageName);
             cache.Add(formattedName);
         }
